When an AI soldier dies, its ragdoll has only two parts: a pelvis and a spine joined to it, each weighing half of the 80 kg. Head, arms and legs have no bodies, so a fallen soldier folds like a plank and its limbs cannot move on their own. The AI soldier should carry a full humanoid ragdoll: pelvis, spine, head, thighs, calves, upper arms and forearms. Each should get a sensible share of the 80 kg and joint limits that keep it within a natural range. It should still be kinematic and without gravity while the soldier is alive.

Today the AI branch of Soldier builds its ragdoll by hand. It creates "Bip001 Pelvis" one unit above the feet pivot, gives it a kinematic, gravity-free 40 kg body and a 0.3 × 0.3 × 0.2 box, and hangs an empty "Hips" under it. Then it makes "Bip001 Spine" 0.4 above the pelvis with another kinematic 40 kg body and a 0.35 × 0.4 × 0.2 box. It ties that spine to the pelvis with a bare CharacterJoint that keeps every default except connectedBody. The comment calls this "two jointed bodies that share the 80 kg of a whole ragdoll". That is the whole weakness: once the bodies are released, the soldier falls as two slabs. Nothing bends at the neck, hips, knees, shoulders or elbows, and every bit of mass sits in the trunk.

The cause is plain. Each bone is spelled out as three or four statements, and every new bone would add its own Obj, Body, Box and joint lines plus a local variable to link the next bone. Writing ten or eleven bones that way would make Soldier, already the longest method here, twice as long. Every mass, position and limit would be buried in statements rather than readable side by side. So I want the ragdoll described as data. A small private RagdollBone type will hold name, parent name, local position, collider shape, size, centre, mass, joint axes and four limit angles. A static AIRagdoll table will list the bones with parents first, and a Ragdoll helper will walk the table and build it. The table reads like the gun table at the top of BuildAll, which already uses this pattern of laying out numbers in columns.

I consider keeping the hand-written style and just adding limb statements, since that is what the surrounding code does. But the joint limits are four values per bone, and left and right limbs mirror each other. Written out by hand, a typo in one side would be hard to spot. In a table the two sides sit next to each other and differ only in the sign of x. I also consider building the ragdoll at runtime, the way the comment says Ragdo does for the player. But the AI rig deliberately carries it "ready-made", and other code probably finds it by the "Bip001 Pelvis" name. So it stays a prefab part with the same root name and parent.

The layout keeps the two bones that exist today exactly where they are. The pelvis stays at (0, 1, 0) under the soldier with the same box. The spine stays 0.4 above it with the same box, so its box still spans 1.2 to 1.6 above the feet. The head is a 0.12-radius sphere 0.35 above the spine, so it sits at 1.75 and runs from 1.63 to 1.87, just clear of the spine box. Thighs hang 0.1 either side and 0.1 below the pelvis, at 0.9, with 0.45-tall capsules centred 0.225 down. The calves start 0.45 lower, at 0.45, with capsules of the same height, so they end exactly at 0, the feet pivot. Arms hang at the sides from shoulders 0.22 out and 0.15 above the spine, at 1.55. Upper arms are 0.3 long and forearms run down to about 0.97. Everything stays within 0.22 plus a capsule radius of the centre line, well inside the soldier's 0.5-radius capsule. No bone reaches above 2.8 or below the ground.

The masses must still add to 80 kg, and I spread them the way a body is weighted: pelvis 16, spine 20, head 6, each thigh 8, each calf 5, each upper arm 3, each forearm 3. That gives 16 + 20 + 6 + 16 + 10 + 6 + 6 = 80. For example, under the present lines the pelvis weighs 40 and the spine 40, so a fallen trunk carries all the weight. Under the new lines the pelvis weighs 16 and the spine 20, and the remaining 44 kg is shared by the head and limbs. The total stays 80, which the comment promises.

Every bone is made with Body(bone, mass, true, false), the same kinematic, gravity-free call the pelvis and spine use today, so nothing moves while the soldier lives. The colliders also mirror the present ones: solid, not triggers, on whatever layer Obj gives by default. Whatever lets the existing pelvis and spine colliders sit inside the soldier's own capsule will cover the limbs the same way. That is probably the layer setup or the death code, and it still has to be checked. The code that switches the ragdoll on at death probably collects every Rigidbody under the soldier rather than the two by name. If it only touches the pelvis and spine, the limbs would stay kinematic, so that caller needs a look as well.

Colliders are chosen per bone through a small shape enum: a box for pelvis and spine, a sphere for the head and capsules for limbs. Box already takes x as the sphere radius and as the capsule radius with y as the capsule height, laying the capsule along Y. Because the limbs hang straight down, Y is the right axis for every capsule and no direction change is needed, unlike the gun's collision capsule. I pass an explicit centre for every bone. For the pelvis and spine that centre is Vector3.zero, which is where their colliders are centred today when no centre is given.

Each bone with a parent gets a CharacterJoint connected to the parent's Rigidbody. Its axis defaults to right and its swing axis to forward, and it gets explicit low and high twist and both swing limits, wrapped in SoftJointLimit values through a tiny Limit helper. The spine therefore stops using the joint's default limits and gets a tighter range of −20 to 30 degrees of twist with 15 degrees of swing each way. That is a deliberate change, since a loose spine on a heavier ragdoll looks rubbery. Knees and elbows get a single hinge-like range with zero swing. Thighs, shoulders and the neck get wider swings. I also turn on enableProjection so a bone that drifts far from its parent on a hard landing is pulled back rather than stretched away.

The Ragdoll helper returns the bones by name in a dictionary. Parents are looked up in the same dictionary, so the table must list parents before children. If someone reorders it wrongly, the lookup throws while building the prefab, which is the right moment to find out. A null parent means "hang from the soldier itself", which only the pelvis uses.

"Hips" has to survive, because something probably looks for it by name. Today it is created straight after the pelvis, so it is the pelvis's first child, ahead of the spine. With the table, the spine and thighs are created first. So I create Hips afterwards and move it back to sibling index 0, which keeps the child order the same for anything that walks the pelvis's children.

Nothing else in the file has to change. The player branch returns before the ragdoll, as its comment says, and the gun, pickup and pool lists are untouched, so the pool still gets the same prefabs in the same order. Two comments do become false and need mending: the one promising two bodies in the AI branch, and the Soldier summary, which should now mention the AI ragdoll.

A test on the built AISoldier should pin down the following. There are exactly eleven Rigidbodies under "Bip001 Pelvis", including the pelvis. Their masses sum to 80. Every one is kinematic with gravity off. Every bone except the pelvis has a CharacterJoint whose connectedBody is its parent's body. "Hips" is still the pelvis's first child. The lowest calf capsule should reach exactly the pivot height, and no collider should stick out past the soldier's capsule radius.

@@ -216,8 +216,73 @@
 		});
 	}
 
+	enum BoneShape { Box, Sphere, Capsule }
+
+	/// <summary>
+	/// One part of a ragdoll: where it hangs from its parent, its collider, its share of the mass
+	/// and how far its joint lets it turn against the parent, in degrees.
+	/// </summary>
+	class RagdollBone
+	{
+		public string name, parent;
+		public Vector3 position;
+		// For a sphere, size.x is the radius; for a capsule, size.x is the radius and size.y the
+		// height, laid along Y.
+		public BoneShape shape;
+		public Vector3 size, centre;
+		public float mass;
+		public Vector3 axis = Vector3.right, swingAxis = Vector3.forward;
+		public float lowTwist, highTwist, swing1, swing2;
+	}
+
+	/// <summary>
+	/// The AI soldier's ragdoll, parents before children. Positions are local to the parent bone
+	/// (the pelvis hangs from the soldier's feet pivot) and the masses add up to 80 kg. The arms
+	/// hang at the sides, so every bone stays inside the soldier's 0.5-radius capsule.
+	/// </summary>
+	static readonly RagdollBone[] AIRagdoll =
+	{
+		new RagdollBone { name = "Bip001 Pelvis", position = new Vector3(0, 1, 0), shape = BoneShape.Box,
+			size = new Vector3(0.3f, 0.3f, 0.2f), centre = Vector3.zero, mass = 16 },
+		// 0.4 above the pelvis, so the spine's box spans 1.2 to 1.6 above the feet.
+		new RagdollBone { name = "Bip001 Spine", parent = "Bip001 Pelvis", position = new Vector3(0, 0.4f, 0),
+			shape = BoneShape.Box, size = new Vector3(0.35f, 0.4f, 0.2f), centre = Vector3.zero, mass = 20,
+			lowTwist = -20, highTwist = 30, swing1 = 15, swing2 = 15 },
+		// The head sits at 1.75, its 0.12-radius sphere just clear of the spine's box.
+		new RagdollBone { name = "Bip001 Head", parent = "Bip001 Spine", position = new Vector3(0, 0.35f, 0),
+			shape = BoneShape.Sphere, size = new Vector3(0.12f, 0, 0), centre = Vector3.zero, mass = 6,
+			lowTwist = -40, highTwist = 25, swing1 = 25, swing2 = 30 },
+		// Thighs start at 0.9 and calves at 0.45; each is 0.45 tall, so the calves end at the feet.
+		new RagdollBone { name = "Bip001 L Thigh", parent = "Bip001 Pelvis", position = new Vector3(-0.1f, -0.1f, 0),
+			shape = BoneShape.Capsule, size = new Vector3(0.08f, 0.45f, 0), centre = new Vector3(0, -0.225f, 0), mass = 8,
+			lowTwist = -70, highTwist = 20, swing1 = 30, swing2 = 15 },
+		new RagdollBone { name = "Bip001 L Calf", parent = "Bip001 L Thigh", position = new Vector3(0, -0.45f, 0),
+			shape = BoneShape.Capsule, size = new Vector3(0.06f, 0.45f, 0), centre = new Vector3(0, -0.225f, 0), mass = 5,
+			lowTwist = 0, highTwist = 90, swing1 = 0, swing2 = 0 },
+		new RagdollBone { name = "Bip001 R Thigh", parent = "Bip001 Pelvis", position = new Vector3(0.1f, -0.1f, 0),
+			shape = BoneShape.Capsule, size = new Vector3(0.08f, 0.45f, 0), centre = new Vector3(0, -0.225f, 0), mass = 8,
+			lowTwist = -70, highTwist = 20, swing1 = 30, swing2 = 15 },
+		new RagdollBone { name = "Bip001 R Calf", parent = "Bip001 R Thigh", position = new Vector3(0, -0.45f, 0),
+			shape = BoneShape.Capsule, size = new Vector3(0.06f, 0.45f, 0), centre = new Vector3(0, -0.225f, 0), mass = 5,
+			lowTwist = 0, highTwist = 90, swing1 = 0, swing2 = 0 },
+		// Shoulders at 1.55; upper arms are 0.3 long and forearms end just under 1.
+		new RagdollBone { name = "Bip001 L UpperArm", parent = "Bip001 Spine", position = new Vector3(-0.22f, 0.15f, 0),
+			shape = BoneShape.Capsule, size = new Vector3(0.06f, 0.3f, 0), centre = new Vector3(0, -0.15f, 0), mass = 3,
+			lowTwist = -60, highTwist = 60, swing1 = 60, swing2 = 20 },
+		new RagdollBone { name = "Bip001 L Forearm", parent = "Bip001 L UpperArm", position = new Vector3(0, -0.3f, 0),
+			shape = BoneShape.Capsule, size = new Vector3(0.05f, 0.28f, 0), centre = new Vector3(0, -0.14f, 0), mass = 3,
+			lowTwist = -90, highTwist = 0, swing1 = 0, swing2 = 0 },
+		new RagdollBone { name = "Bip001 R UpperArm", parent = "Bip001 Spine", position = new Vector3(0.22f, 0.15f, 0),
+			shape = BoneShape.Capsule, size = new Vector3(0.06f, 0.3f, 0), centre = new Vector3(0, -0.15f, 0), mass = 3,
+			lowTwist = -60, highTwist = 60, swing1 = 60, swing2 = 20 },
+		new RagdollBone { name = "Bip001 R Forearm", parent = "Bip001 R UpperArm", position = new Vector3(0, -0.3f, 0),
+			shape = BoneShape.Capsule, size = new Vector3(0.05f, 0.28f, 0), centre = new Vector3(0, -0.14f, 0), mass = 3,
+			lowTwist = -90, highTwist = 0, swing1 = 0, swing2 = 0 },
+	};
+
 	/// <summary>
 	/// The player and the AI soldier share one rig: a Player with all its parts, pivot at the feet.
+	/// The AI soldier also carries the full ragdoll described by AIRagdoll.
 	/// </summary>
 	static void Soldier(GameObject go, bool ai)
 	{
@@ -276,18 +341,13 @@
 
 		player.speed = 4;
 		gunController.weaponPosition = Obj("WeaponPosition", go.transform, new Vector3(0.25f, 1.4f, 0.3f)).transform;
-		// The AI rig carries its ragdoll ready-made under "Bip001 Pelvis", switched off while alive: two
-		// jointed bodies that share the 80 kg of a whole ragdoll (as Ragdo builds for the player).
-		GameObject pelvis = Obj("Bip001 Pelvis", go.transform, new Vector3(0, 1, 0));
-		// Kinematic and without gravity, so neither body moves on its own while the soldier lives.
-		Rigidbody pelvisBody = Body(pelvis, 40, true, false);
-		Box<BoxCollider>(pelvis, new Vector3(0.3f, 0.3f, 0.2f));
-		Obj("Hips", pelvis.transform);
-		GameObject spine = Obj("Bip001 Spine", pelvis.transform, new Vector3(0, 0.4f, 0));
-		Body(spine, 40, true, false);
-		Box<BoxCollider>(spine, new Vector3(0.35f, 0.4f, 0.2f));
-		// The joint ties the spine to the pelvis body.
-		spine.AddComponent<CharacterJoint>().connectedBody = pelvisBody;
+		// The AI rig carries its ragdoll ready-made under "Bip001 Pelvis", switched off while alive:
+		// the eleven jointed bodies of AIRagdoll, from pelvis to forearms, that share the 80 kg of a
+		// whole ragdoll (as Ragdo builds for the player). All are kinematic and without gravity, so
+		// no bone moves on its own while the soldier lives.
+		Dictionary<string, GameObject> bones = Ragdoll(go, AIRagdoll);
+		// "Hips" stays the pelvis's first child, ahead of the spine and thighs.
+		Obj("Hips", bones["Bip001 Pelvis"].transform).transform.SetSiblingIndex(0);
 
 		NavMeshAgent agent = go.AddComponent<NavMeshAgent>();
 		agent.speed = 3;
@@ -316,4 +376,64 @@
 		looks.bodyMaterials = new[] { new Material(BlankMaterial), new Material(BlankMaterial), new Material(BlankMaterial) };
 		looks.legMaterials = new[] { new Material(BlankMaterial), new Material(BlankMaterial), new Material(BlankMaterial) };
 	}
+
+	/// <summary>
+	/// Builds a ragdoll under root from its parts, parents first, and returns each part's object by
+	/// name. Every part gets a kinematic body without gravity and its collider; every part with a
+	/// parent is tied to the parent's body by a character joint. A part listed before its parent
+	/// fails here, while the prefab is built.
+	/// </summary>
+	static Dictionary<string, GameObject> Ragdoll(GameObject root, RagdollBone[] parts)
+	{
+		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+		foreach (RagdollBone part in parts)
+		{
+			Transform parent = part.parent == null ? root.transform : made[part.parent].transform;
+			GameObject bone = Obj(part.name, parent, part.position);
+			Body(bone, part.mass, true, false);
+			BoneCollider(bone, part);
+			if (part.parent != null)
+				BoneJoint(bone, made[part.parent].GetComponent<Rigidbody>(), part);
+			made.Add(part.name, bone);
+		}
+		return made;
+	}
+
+	static void BoneCollider(GameObject bone, RagdollBone part)
+	{
+		switch (part.shape)
+		{
+			case BoneShape.Box:
+				Box<BoxCollider>(bone, part.size, false, part.centre);
+				break;
+			case BoneShape.Sphere:
+				// The sphere takes size.x as its radius.
+				Box<SphereCollider>(bone, part.size, false, part.centre);
+				break;
+			default:
+				// Box lays the capsule along Y, which suits limbs that hang straight down.
+				Box<CapsuleCollider>(bone, part.size, false, part.centre);
+				break;
+		}
+	}
+
+	static void BoneJoint(GameObject bone, Rigidbody parentBody, RagdollBone part)
+	{
+		CharacterJoint joint = bone.AddComponent<CharacterJoint>();
+		joint.connectedBody = parentBody;
+		joint.axis = part.axis;
+		joint.swingAxis = part.swingAxis;
+		joint.lowTwistLimit = Limit(part.lowTwist);
+		joint.highTwistLimit = Limit(part.highTwist);
+		joint.swing1Limit = Limit(part.swing1);
+		joint.swing2Limit = Limit(part.swing2);
+		// Projection pulls a bone back when it drifts too far from its parent, so limbs do not
+		// stretch away when the ragdoll lands hard.
+		joint.enableProjection = true;
+	}
+
+	static SoftJointLimit Limit(float degrees)
+	{
+		return new SoftJointLimit { limit = degrees };
+	}
 }
